On the pages where the user picks a name and a date range, the strip above the result grid always shows the same fixed caption. Once the name box or dates change, nothing says what the rows belong to, and an empty result looks like no search at all. After each search the strip should state the name, the dates actually queried and the number of rows.

The constructor hands its title to NewTitle and drops the resulting label straight into Controls, so nothing can reach it afterwards. Search trims the typed name, gets begin and end from GetRange, and passes a query to Fill together with the grid and the progress text. The only lasting trace of a search is therefore the rows. The name box and search bar stay editable, so they describe the next search as much as the last one. GetRange also returns the dates through out parameters and probably pulls them back to the last data date, so the search bar may not show the range that was really queried.

I keep the label and the plain title in private fields and have Search describe the result when it arrives. Setting the caption right after calling Fill would be shorter, but the fetch probably runs in the background, so the new caption would sit above the old rows for a while, and no row count would exist yet. Fill is given only a grid, a message and a query, and the other statistics pages call it too, so I leave it alone. Run takes separate fetch and show delegates, which is what I need: fetch stores the table in a local, and show binds the table and writes the caption together. If two searches overlap, whichever shows last sets both, so caption and rows still match.

Take a page titled 持股记录 and a search for A&B from 20120307 to 20120601 that returns 12 rows. At present the strip reads 持股记录 before and after. With the change it reads 持股记录：A&B（2012-03-07 至 2012-06-01，共 12 条）. If the same search finds nothing, it ends in 共 0 条, which can be told apart from a page where no search has been made. A blank name still returns early, so the strip keeps describing the rows that are there.

Two details need care. A Label treats an ampersand as a mnemonic prefix, so I double it in the name; the title supplied by the subclass goes through untouched. For the dates I format the integers with a 0000-00-00 pattern instead of converting them to DateTime. If the back end ever gave 0 as its last date, a strict date parse would throw while showing the result, whereas the pattern just prints zeros. A null table binds as it does now and counts as 0 rows.

The constructor keeps its signature and the abstract members stay as they are, so the derived pages need no change. A test should pin down that the caption is the bare title before any search, that it carries name, range and count afterwards, that it uses the dates GetRange returned, and that editing the name box alone does not alter it. How a very long name fits the strip in a narrow window still has to be checked by eye.

@@ -165,8 +165,16 @@
         protected readonly JDataGridView jDataGridView = NewGrid("jDataGridView");
         protected readonly Panel panelName = new Panel();
 
+        /// <summary>
+        /// 表格上方的标题条，查询后注明当前结果的名称、区间和条数
+        /// </summary>
+        private readonly Label lblTitle;
+        private readonly string titleText;
+
         protected NameRangeQueryView(string nameLabel, string title)
         {
+            titleText = title;
+            lblTitle = NewTitle(title);
             Label lblName = new Label();
             lblName.AutoSize = true;
             lblName.Location = new Point(3, 9);
@@ -187,7 +195,7 @@
             // Added in this order so docking places, from the top, the name panel, the search bar
             // and the title, and the grid fills the rest.
             this.Controls.Add(jDataGridView);
-            this.Controls.Add(NewTitle(title));
+            this.Controls.Add(lblTitle);
             this.Controls.Add(searchItem);
             this.Controls.Add(panelName);
             this.Size = new Size(800, 500);
@@ -228,9 +236,27 @@
             string name = cbName.Text.Trim();
             int begin, end;
             if (name.Length == 0 || !GetRange(searchItem, out begin, out end)) return;
-            // name, begin and end are locals captured by the delegate, so the query uses exactly
-            // the values checked above.
-            Fill(jDataGridView, Progress, delegate() { return Query(name, begin, end); });
+            // name, begin and end are locals captured by the delegates, so the query and the
+            // title both use exactly the values checked above.
+            DataTable dt = null;
+            Run(Progress, delegate() { dt = Query(name, begin, end); },
+                delegate() { ShowResult(name, begin, end, dt); });
+        }
+
+        /// <summary>
+        /// 显示结果表，并在标题条上注明它的名称、实际查询的区间和条数
+        /// </summary>
+        private void ShowResult(string name, int begin, int end, DataTable dt)
+        {
+            jDataGridView.DataSource = dt;
+            // A Label takes a single & as a mnemonic prefix, so it is doubled in the name. The
+            // dates are formatted as integers, which cannot fail on an invalid date.
+            lblTitle.Text = string.Format("{0}：{1}（{2} 至 {3}，共 {4} 条）",
+                titleText,
+                name.Replace("&", "&&"),
+                begin.ToString("0000-00-00"),
+                end.ToString("0000-00-00"),
+                dt == null ? 0 : dt.Rows.Count);
         }
     }
 }
